A type lookup can hand back a type info object that differs from the one already cached under the same name, so two callers may hold different copies of one type. Whenever an entry exists for a type's name, callers should get that entry.

`MakeInstance` always builds a new `TcModelTypeInfo` and then tries to add it under `ti.Name`. When that key is taken, `Add` throws `ArgumentException`, the catch only writes a debug line, and the fresh instance goes back to the caller although the cache holds another one. The comment above the constructor call admits this. The lookup by name can get here because it tests the cache with `typeName`, while the add uses the name the new type info carries. Nothing in these lines guarantees that the factory answers with a type of the requested name.

Suppose `Item` is cached as object A and a lookup asks for `ItemAlias`, for which the factory returns a type named `Item`. Today the add fails and the caller receives a new object B, then C on the next identical lookup. With the change both lookups return A. A plain lookup of an uncached `Item` behaves as it does now: the add succeeds and the new instance is returned.

I resolve this inside `MakeInstance`, because the collision is detected there and every path through it then gets the same answer. Storing a second key for the requested name would also stop the copies, but it would put one type under two keys, which the cache does not do when it adds by `ti.Name`. The cost I accept is that a throwaway instance is still built on such a lookup. The return type has to widen to `TcTypeInfo`, since that is what the dictionary holds; the method is private, and the lookup already assigns its result to a `TcTypeInfo`.

Two corners need care. `ArgumentException` also covers a null key, so I check `ti.Name` before reading the dictionary, and a nameless type still comes back uncached. If the key exists with a null value, there is no entry to share, so the new instance takes that slot and later lookups find it. A test should pin down that a differently named request returns the same reference as the cached entry, twice in a row, and that a null slot gets filled.

@@ -54,15 +54,14 @@
         }
 
         /// <summary>
-        /// Makes new model type info
+        /// Makes new model type info and caches it under its name
         /// </summary>
         /// <param name="soaType"></param>
-        /// <returns></returns>
-        private TcModelTypeInfo MakeInstance(SoaType soaType)
+        /// <returns>The entry already cached under that name if any, otherwise the new one</returns>
+        private TcTypeInfo MakeInstance(SoaType soaType)
         {
-            // If the name is already present, the Add fails and the new instance is returned
-            // without being cached. The caller can then hold a copy that differs from the cached
-            // one.
+            // If the name is already present, the Add fails and the cached entry is returned, so
+            // that all callers share one instance per name.
             TcModelTypeInfo ti = new TcModelTypeInfo(soaType, this);
 
             try
@@ -72,6 +71,14 @@
             catch (ArgumentException)
             {
                 log.Debug("Attempt to create a duplicate typeinfo key");
+                TcTypeInfo cached;
+                if (ti.Name != null && _typeEntries.TryGetValue(ti.Name, out cached))
+                {
+                    if (cached != null)
+                        return cached;
+                    // The key is there without a value: fill it.
+                    _typeEntries[ti.Name] = ti;
+                }
             }
             return ti;
         }
@@ -92,6 +99,8 @@
             if (ti == null)
             {
                 SoaType st = _factory.GetSoaType(typeName);
+                // The type found may carry another name than typeName. MakeInstance then gives
+                // back the entry cached under that name, if there is one.
                 if (st != null)
                     ti = this.MakeInstance(st);                
             }
